The database settings screen has no way to go back to the built-in defaults. The string settings can only be blanked one at a time, and each blank is saved separately. The timeouts can never return to the unset state: their setters take an int and always store a number, so a value like 10 stays pinned for good. The remedy is to assign the old default by hand, which stores that number too.

Each of the three stores (PostgreSQL, MSSQL, SQL_DB_*) should be restorable on its own. It should also be possible to restore everything, including the selected DB type, in one step.

Every setting getter in this class follows the same rule. It reads a string from Properties.Settings.Default, and if that string is null or empty it substitutes a fallback: 127.0.0.1, 5432 or 3433, insidebankdb, insuser, a fixed password, 5 and 3000 for the timeouts, and REAL, INS, SQLITE or an empty string for the SQL_DB_* values. The setters write whatever they are given into the field and the setting, then call Save. "Default" therefore means exactly one thing here: the stored setting is empty.

The string properties can reach that state through their setters. The getter comment on PG_DB_SERVER_IP even says that saving an empty string makes later reads return 127.0.0.1. The timeouts cannot. PG_DB_CONNECT_TIMEOUT, PG_DB_COMMAND_TIMEOUT, the two MS timeouts and SQL_DB_COMMAND_TIMEOUT all have int setters that store value.ToString(). Once someone sets PG_DB_CONNECT_TIMEOUT to 10, the stored text is "10" and the getter parses it back to 10. Assigning 5 afterwards stores "5". That reads the same today, but it is a pinned value rather than the fallback, so a later change to the built-in default would never reach that installation.

Restoring a whole store through the existing setters is also clumsy. It takes seven assignments for PostgreSQL, and each one ends in its own Save. The MSSQL case is handled the same way in the settings screen: the screen assigns MS_DB_SERVER_IP, MS_DB_SERVER_PORT, MS_DB_USER_ID and MS_DB_USER_PWD one after another. A reset built on those setters would write the settings file once per property.

The change I am about to make therefore adds, next to each store's last property, a public reset that clears that store's stored values and saves once. Each reset is backed by a private helper that only clears and does not save. The helpers write string.Empty into every setting the store's getters read. Because every getter tests string.IsNullOrEmpty before parsing, an empty setting is exactly the state in which each getter returns its fallback. That includes the timeout getters, which never reach Convert.ToInt32 on an empty string.

For PostgreSQL the helper clears PG_DB_SERVER_IP, PG_DB_SERVER_PORT, PG_DB_DATABASE_NAME, PG_DB_USER_ID, PG_DB_USER_PWD, PG_DB_CONNECT_TIMEOUT and PG_DB_COMMAND_TIMEOUT. For MSSQL it clears the matching seven MS_DB_* settings. For the SQL_DB_* store it clears the six settings this class actually reads: SQL_DB_TYPE, SQL_DB_FILENAME, SQL_DB_COMMAND_TIMEOUT, SQL_DB_USER_PWD, SQL_DB_SERVICE and SQL_DB_DATABASE_NAME. There is a cache field for an SQL connect timeout, but no getter or setting behind it, so the helper has nothing to clear there.

A reset-all method calls the three helpers and then puts DB_TYPE back to (int)Database.DatabaseManager.DatabaseType.POSTGRE. That is the value the _DB_TYPE field starts with. DB_TYPE is an int setting with no empty state, so the reset writes that number explicitly, both to the field and to the setting, the same way the DB_TYPE setter does. It then calls Save exactly once. This is why the helpers are split from the public per-store methods: resetting everything should not write the file four times.

I considered calling the existing setters with the fallback literals. That would copy every literal a second time, so the two copies could drift apart. It would save once per property. And it would pin the values instead of clearing them, which is the very problem with the timeouts.

I also considered Properties.Settings.Default.Reset(). It restores every setting in the settings class to its designer default. That probably touches settings unrelated to the database. It cannot limit itself to one store. And the designer defaults probably do not match the fallbacks coded in these getters, which still has to be checked. Clearing to empty relies only on the rule the getters already apply, so the result is predictable from this class alone.

The cache fields need no extra handling. Every getter assigns its field before returning, so the next read after a reset puts the fallback into the field. I only extend the three cache-field comments to say that. The header comment at the top of the class describes what the class exposes, so it gains a sentence about the reset methods. MAC_ADDR and ExeGbn are not persisted settings, and nothing here touches them.

Here is an example for the MSSQL store. Suppose MS_DB_SERVER_PORT holds "1433" and MS_DB_CONNECT_TIMEOUT holds "15". Today MS_DB_CONNECTION_STRING starts with "server=127.0.0.1,1433;" (assuming no server IP is stored) and ends with "Connect Timeout=15;", and nothing can clear the "15". After the MSSQL reset, both settings are empty. MS_DB_SERVER_PORT reads "3433", and the connection string becomes "server=127.0.0.1,3433;database=insidebankdb;user id=insuser;" followed by the fallback password part and "Connect Timeout=5;". MS_DB_COMMAND_TIMEOUT reads 3000.

A second example covers a broken value. Suppose PG_DB_COMMAND_TIMEOUT holds "abc". Today every read of that getter throws from Convert.ToInt32. After the PostgreSQL reset, the stored string is empty and the getter returns 3000. The PostgreSQL connection string that the settings screen builds from PG_DB_CONNECTION_STRING and the two timeout getters becomes usable again.

There are a few edge cases. Resetting the SQL_DB_* store also empties SQL_DB_FILENAME, whose fallback is itself an empty string, so callers get an empty file name afterwards. That is already a case they must handle, and the existing comment on that getter says so. Resetting one store leaves the other two and DB_TYPE exactly as stored, because each helper writes only its own settings. Only the reset-all method changes DB_TYPE. A caller that resets and then reads works within the same process, because the getters read Properties.Settings.Default directly and the helpers have already written it.

Nothing that callers use today changes. Every existing property keeps its name, type, fallback and behaviour. Initialize still returns 0. The stored format of each setting is unchanged, because empty is a value these settings can already hold through the string setters.

A test should set values for all three stores and DB_TYPE. It should reset PostgreSQL alone and check that every PG_DB_* getter returns its fallback while the MS_DB_* and SQL_DB_* getters and DB_TYPE still return the set values. It should then store a timeout such as 10 and check that a reset brings the read back to 5. It should store "abc" as a command timeout and confirm that the getter stops throwing after the reset. Finally, it should run the reset-all method and check that DB_TYPE equals the POSTGRE value and that all three stores read their fallbacks.

@@ -5,7 +5,9 @@
  * empty, caches the result in a private field and returns it. Each setter writes the field, copies
  * it into the settings and calls Save, so the value persists for later reads. The two
  * connection-string properties are rebuilt from the other getters on every read. MAC_ADDR instead
- * queries the network interfaces on every read.
+ * queries the network interfaces on every read. Reset methods clear the stored values of one store,
+ * or of all of them together with DB_TYPE, and save once, so the getters return their built-in
+ * defaults again.
  */
 using NewInsManager.RENSANEX.Common.Profile;
 using NewInsManager.RENSANEX.Global;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Cache fields for the PostgreSQL getters. Every read overwrites them from the settings or
         /// the fallback, so their initial values only matter before the first read; 5 and 3000
-        /// equal the getters' own fallbacks.
+        /// equal the getters' own fallbacks. After ResetPGSettings the next read of each property
+        /// stores its fallback here again.
         /// </summary>
         private static string _PG_DBServerIP = string.Empty;
         private static string _PG_DBServerPort = string.Empty;
@@ -86,7 +89,8 @@
         /// <summary>
         /// Cache fields for the MSSQL getters, refreshed on each read the same way as the
         /// PostgreSQL ones; 5 and 3000 again match the fallbacks used by MS_DB_CONNECT_TIMEOUT and
-        /// MS_DB_COMMAND_TIMEOUT.
+        /// MS_DB_COMMAND_TIMEOUT. After ResetMSSettings the next read of each property stores its
+        /// fallback here again.
         /// </summary>
         private static string _MS_DBServerIP = string.Empty;
         private static string _MS_DBServerPort = string.Empty;
@@ -102,7 +106,8 @@
         private static string _SQL_DBConnectionString = string.Empty;
         /// <summary>
         /// Cache fields for the SQL_DB_* getters below, each refreshed from the settings or a
-        /// fallback whenever its property is read.
+        /// fallback whenever its property is read. After ResetSQLSettings the next read of each
+        /// property stores its fallback here again.
         /// </summary>
         private static string _SQL_DBType = string.Empty;
         private static string _SQL_DBDatabaseName = string.Empty;
@@ -438,6 +443,33 @@
         }
 
         /// <summary>
+        /// Restores the PostgreSQL settings to their built-in defaults.
+        /// The stored values are cleared and saved once, so the next reads of the PG_DB_* getters
+        /// return 127.0.0.1, 5432, insidebankdb, insuser, the built-in password, 5 and 3000.
+        /// </summary>
+        public static void ResetPGSettings()
+        {
+            ClearPGSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Clears every stored PostgreSQL value without saving. The getters treat an empty
+        /// setting like an unset one and return their fallback; the timeouts can only reach this
+        /// state here, because their int setters always store a number.
+        /// </summary>
+        private static void ClearPGSettings()
+        {
+            Properties.Settings.Default.PG_DB_SERVER_IP = string.Empty;
+            Properties.Settings.Default.PG_DB_SERVER_PORT = string.Empty;
+            Properties.Settings.Default.PG_DB_DATABASE_NAME = string.Empty;
+            Properties.Settings.Default.PG_DB_USER_ID = string.Empty;
+            Properties.Settings.Default.PG_DB_USER_PWD = string.Empty;
+            Properties.Settings.Default.PG_DB_CONNECT_TIMEOUT = string.Empty;
+            Properties.Settings.Default.PG_DB_COMMAND_TIMEOUT = string.Empty;
+        }
+
+        /// <summary>
         /// MS_DB_CONNECTION_STRING
         /// </summary>
         public static string MS_DB_CONNECTION_STRING
@@ -642,6 +674,32 @@
         }
 
         /// <summary>
+        /// Restores the MSSQL settings to their built-in defaults.
+        /// The stored values are cleared and saved once, so the next reads of the MS_DB_* getters
+        /// return 127.0.0.1, 3433, insidebankdb, insuser, the built-in password, 5 and 3000, and
+        /// MS_DB_CONNECTION_STRING is rebuilt from those values.
+        /// </summary>
+        public static void ResetMSSettings()
+        {
+            ClearMSSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Clears every stored MSSQL value without saving, leaving each getter on its fallback.
+        /// </summary>
+        private static void ClearMSSettings()
+        {
+            Properties.Settings.Default.MS_DB_SERVER_IP = string.Empty;
+            Properties.Settings.Default.MS_DB_SERVER_PORT = string.Empty;
+            Properties.Settings.Default.MS_DB_DATABASE_NAME = string.Empty;
+            Properties.Settings.Default.MS_DB_USER_ID = string.Empty;
+            Properties.Settings.Default.MS_DB_USER_PWD = string.Empty;
+            Properties.Settings.Default.MS_DB_CONNECT_TIMEOUT = string.Empty;
+            Properties.Settings.Default.MS_DB_COMMAND_TIMEOUT = string.Empty;
+        }
+
+        /// <summary>
         /// SQL_DB_TYPE 
         /// </summary>
         public static string SQL_DB_TYPE
@@ -808,6 +866,46 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Restores the SQL_DB_* settings to their built-in defaults.
+        /// The stored values are cleared and saved once, so the next reads return REAL, an empty
+        /// file name, 3000, an empty password, INS and SQLITE.
+        /// </summary>
+        public static void ResetSQLSettings()
+        {
+            ClearSQLSettings();
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Clears every stored SQL_DB_* value without saving, leaving each getter on its fallback.
+        /// The file name is cleared as well, so callers see the empty name they already handle.
+        /// </summary>
+        private static void ClearSQLSettings()
+        {
+            Properties.Settings.Default.SQL_DB_TYPE = string.Empty;
+            Properties.Settings.Default.SQL_DB_FILENAME = string.Empty;
+            Properties.Settings.Default.SQL_DB_COMMAND_TIMEOUT = string.Empty;
+            Properties.Settings.Default.SQL_DB_USER_PWD = string.Empty;
+            Properties.Settings.Default.SQL_DB_SERVICE = string.Empty;
+            Properties.Settings.Default.SQL_DB_DATABASE_NAME = string.Empty;
+        }
+
+        /// <summary>
+        /// Restores every database setting to its built-in default: the three stores are cleared,
+        /// DB_TYPE goes back to POSTGRE, the initial value of its field, and everything is written
+        /// with a single Save call.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ClearPGSettings();
+            ClearMSSettings();
+            ClearSQLSettings();
+            _DB_TYPE = (int)Database.DatabaseManager.DatabaseType.POSTGRE;
+            Properties.Settings.Default.DB_TYPE = _DB_TYPE;
+            Properties.Settings.Default.Save();
+        }
         #endregion
     } // end GConfigure
 
